Saving this table always writes every entry, and forces each one to load first, even when the document uses only a few of them. There is no way to say which entries matter. Let a caller pick the entries to keep by index, so that saving loads and writes only those. The stored layout, the count and every entry's position must stay as they are, with unpicked entries marked like ones that could not be loaded. Lookups are unaffected, and the choice can be undone. An index outside the table throws; reading the table again forgets the choice. Without a choice, output is unchanged.

WriteTo emits the count and then walks the whole of pagedict, asking GetItem for each index. Its own comment says that writing forces every entry to load. For a table with many entries of which a document needs a handful, that means loading everything and then storing everything, and the caller has no say in it. The only thing that keeps a record out of the output today is GetItem returning null.

That null case is also what makes the feature cheap. The layout already has a marker, KeyTable.HashKey016, which stands in for an entry that could not be loaded, and the header comment says ReadElements leaves such slots null. So an entry that the caller does not want can be expressed in the existing format, and a reader of the saved data needs to learn nothing new. What is missing is a way to tell the table which indexes are wanted.

The tempting alternative is to compact the table: write a smaller count and only the chosen records. I reject that because position is the address here. TableDirectory2 fetches a result with GetItem(glyph), so the index is meaningful outside this class, and renumbering would require a mapping stored somewhere. Keeping the count from pagedict.Length and filling the gaps with the marker leaves every index where it is.

Another option is to null out the unwanted slots in pagedict. That does not work: GetItem treats a null slot as not yet loaded whenever pageobjloc is present, so the next write would try to load them again. It would also mix up what can be looked up with what gets saved. I prefer a separate piece of state, a bool array named retained with one flag per entry, where null means that no selection exists and everything is written. Existing callers never set it, so they get the output they get today.

The entry point is RetainOnly, taking an IEnumerable<int>, because a caller may hold its indexes in a list, a set or something computed. It replaces any earlier selection instead of adding to it, which makes the result depend only on the last call. RetainAll sets the field back to null. I make both internal, since WriteTo, the only method they influence, is internal too. The generic interface needs System.Collections.Generic imported.

Take a table with a count of 5 where all entries load, and suppose only indexes 1 and 3 are wanted. Under the present lines WriteTo emits 5 and then the records for 0, 1, 2, 3 and 4, loading all of them. With RetainOnly given 1 and 3, it emits 5, the marker, record 1, the marker, record 3, the marker, and GetItem is called only for 1 and 3. With an empty selection the same table gives 5 followed by five markers. I take an empty selection literally, as nothing retained, because RetainAll already covers the opposite wish.

Bad input deserves some care. If the same table is given 1 and 7, the array access at 7 throws, just as GetItem is documented to throw for an index outside the count. I fill a local array and assign it to the field only after the loop, so a failed call leaves the earlier selection intact and not a half-built one. Repeated indexes simply set the same flag twice. The array is sized from pagedict, so the table has to be read before a selection can be made; GetItem indexes into the same array and has the same precondition.

The selection must not outlive the entries it describes. ReadFrom and ReadElements both replace pagedict with an array of a newly read length, and a leftover flag array could be too short for the new table or silently suppress unrelated entries. Both therefore set retained to null right where they allocate the new storage. ReadElements does not touch pageobjloc, so on an instance that went through ReadFrom first, a marker slot could still be looked up through the old keys. That is present behaviour and a separate question, so I leave it alone.

Inside WriteTo the change is confined to how p is obtained: a small private check decides whether to call GetItem or to use null. The null branch below already writes the marker, so there is still a single place that writes it. An entry that is already cached but not retained is written as the marker too, since the selection governs output and not memory. The comments that speak of every entry loading, and of the marker meaning only a failed load, become untrue and need rewording. One consequence to state plainly is that saved data no longer tells an unwanted entry from an unloadable one.

Tests should pin down the unselected case first, comparing the bytes written before any selection with those after RetainOnly followed by RetainAll. Then the count of 5 with 1 and 3 retained should show the markers in the right slots, and after ReadElements on a fresh instance GetItem should return null for 0, 2 and 4 and a record for 1 and 3. Further cases are an out-of-range index that preserves the previous selection, a lookup of an entry that is not retained, which still returns its record, and a second read that clears the selection. How TableDirectory2 would gather the indexes it wants still has to be worked out on its side.

@@ -2,9 +2,10 @@
  * Holds a table of VertexList records addressed by ElementKey entries. ReadFrom reads only the
  * count and the keys; each record is parsed on its first GetItem by seeking to the table offset
  * plus the key's ordinal. WriteTo emits the count followed by each record, writing the sentinel
- * HashKey016 for entries that could not be loaded. ReadElements reads that layout back and leaves
- * the sentinel slots null.
+ * HashKey016 for entries that could not be loaded or that a selection made with RetainOnly leaves
+ * out. ReadElements reads that layout back and leaves the sentinel slots null.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class ResourceTable3 : DocumentElement
@@ -13,6 +14,10 @@
 
     // cached dictionaries
     private VertexList[] pagedict;
+
+    // One flag per entry, set for those that WriteTo emits; null while there is no selection and
+    // every entry is written.
+    private bool[] retained;
 
     private VertexList LoadItem(BinaryPacketReader s, ElementKey pageloc)
     {
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Loads through the keys that ReadFrom filled; after ReadElements a sentinel slot stays null.
-    /// An index outside the count throws.
+    /// An index outside the count throws. A selection made with RetainOnly does not limit what is
+    /// returned here.
     /// </summary>
     public VertexList GetItem(int index)
     {
@@ -48,9 +54,43 @@
         return this.pagedict[index];
     }
 
+    /// <summary>
+    /// Limits WriteTo to the entries at the given indexes. The count and the position of every
+    /// entry stay as they are; the other entries are written as the sentinel without being loaded.
+    /// Each call replaces the previous selection, and an empty one writes nothing but sentinels.
+    /// An index outside the count throws and leaves the previous selection in place.
+    /// The table has to be read first, and reading it again drops the selection.
+    /// </summary>
+    internal void RetainOnly(IEnumerable<int> indexes)
+    {
+        // Filled aside and assigned last, so a bad index cannot leave half a selection behind.
+        bool[] selection = new bool[this.pagedict.Length];
+        foreach (int index in indexes)
+        {
+            selection[index] = true;
+        }
+
+        this.retained = selection;
+    }
+
+    /// <summary>
+    /// Drops the selection made with RetainOnly, so that WriteTo covers every entry again.
+    /// </summary>
+    internal void RetainAll()
+    {
+        this.retained = null;
+    }
+
+    private bool IsRetained(int index)
+    {
+        return this.retained == null || this.retained[index];
+    }
+
     public override void ReadFrom(BinaryPacketReader s)
     {
         ushort pagecount = s.ReadUInt16();
+        // A selection belongs to the entries it was made for.
+        this.retained = null;
         this.pageobjloc = new ElementKey[pagecount];
         this.pagedict = new VertexList[pagecount];
 
@@ -64,10 +104,11 @@
     internal override void WriteTo(BinarySerializer k)
     {
         k.WriteUInt16((ushort)this.pagedict.Length);
-        // Writing forces every entry to load through GetItem.
+        // Writing forces every retained entry to load through GetItem. The others are not loaded
+        // and take the sentinel, which keeps the later entries at their index.
         for (int i = 0; i < this.pagedict.Length; i++)
         {
-            VertexList p = this.GetItem(i);
+            VertexList p = this.IsRetained(i) ? this.GetItem(i) : null;
             if (p == null)
             {
                 k.WriteUInt32(KeyTable.HashKey016);
@@ -82,6 +123,8 @@
     internal override void ReadElements(BinaryPacketReader s)
     {
         ushort pagecount = s.ReadUInt16();
+        // As in ReadFrom, an earlier selection does not apply to the new entries.
+        this.retained = null;
         this.pagedict = new VertexList[pagecount];
         for (int i = 0; i < pagecount; i++)
         {
